Saving an object and reading it back can change member values. A member set to null comes back with whatever its constructor assigns. With OptimalOutput on, a value that matches [DefaultValue] is left out even when the constructor sets something else, and a date or running number that happens to match a newly made object is left out although a later object will start differently. Such values should survive the round trip, using the "{Null}" text the Compiler already reads for nulls. Localizing output still carries no nulls. Components, other types that cannot be sampled, delegates, and null members named Class, Id or Ref keep today's treatment.

Leaving a member out of the XAML is a promise: the reader makes a new object, finds nothing for that member, and so the member keeps what the constructor gave it. Omission is therefore safe only when the constructor's value and the saved value are the same. The present code decides omission in two consecutive tests in WriteObject, and neither fully respects that promise.

The first test skips every null. Take a class with a string field Title initialised to "New", and an object whose Title has since been set to null. Today val is null, the loop continues, and no Title appears in the document. On reading, the new object has "New" in Title and nothing overrides it, so a cleared title comes back filled in. The same happens to a nullable number with a starting value, or to a list that the constructor creates and somebody deliberately nulls.

The second test, under OptimalOutput, drops a value if IsDefault says so, or if it is a text type that equals the member of a cached new instance. The two halves are joined by an or, so the attribute wins even when it disagrees with the constructor. Consider a Count field marked [DefaultValue(0)] but initialised to 10. An object with Count 0 has Count left out today and reads back as 10. The attribute is only a declaration; the constructor is what actually runs when the document is read.

There is a quieter fault in the comparison with the cached instance. EqualsNewInstance makes one object per type and keeps it for good. If a constructor hands out a running number, the sample might hold 5, and a real object that carries 5 is then considered reproducible. It is not: the next object constructed gets some other number. Dates have the same problem. A member that starts as DateTime.Today equals the sample for the rest of that day, is left out, and becomes a different date when the document is opened tomorrow.

For nulls I do not need to invent anything in the format. I know that the Compiler turns an attribute value of "{Null}" into null before it coerces to the member's type, so the reader already understands the notation and the writer simply never uses it. Writing Title="{Null}" is enough, and it works regardless of whether the member is text, because the check precedes coercion. Documents saved earlier contain nothing that needs a new interpretation.

I prefer to write a null only where a new object has something else in that member. Writing "{Null}" for every null would also be correct, but it would swell every document with attributes that say nothing, since most null members start out null. The sample objects already exist to answer exactly this question, so the same test serves both nulls and ordinary values. I gather it into one method, ComesBackUnwritten, whose answer is the promise itself: would this member have this value again if it were not written?

That method keeps the old limits on what may be omitted. A non-null value that is neither a text type nor equal to its declared default is still written, without asking the samples. For the rest, the samples decide when they are available. In the Count example, IsDefault is true for 0, the samples hold 10, the comparison fails and Count="0" is written. With Count at 10 the samples agree, so it is still omitted, just as it is now. A Title of "New" likewise stays out, and a null Title now yields "{Null}".

When there are no samples, or reading the member from them throws, I fall back on today's answer: nulls are left out, and IsDefault decides for everything else. Components fall into this group because the existing condition refuses to construct them, and I keep that refusal. Building a control merely to inspect its starting values could have side effects, and framework components have their own designer rules. The consequence is that a null lost on a component is still lost, and I would rather state that limit than make controls speculatively.

For running numbers I take two samples instead of one and require both to match. A counter gives, say, 5 and 6; no value can equal both, so the member is always written. A constant initialiser gives the same value twice and is omitted as before. The cost is one more construction per type, once, and for a counter one more number used up. If the second construction throws where the first did not, the type counts as unsampled, which is the cautious fallback rather than a wrong comparison.

Two samples do not help with DateTime.Today, because both are made moments apart. So when samples are available, I omit a date only if it is DateTime.MinValue and both samples hold that too. A fixed starting date such as 1 January 2000 will now be written although it could have been omitted; that makes the output slightly longer and loses nothing. Other values drawn from the surroundings, such as a user name put into a string by a constructor, cannot be recognised from outside, and I leave them as they are.

Some nulls should stay out. Localizing output exists for translators, and a "{Null}" there would look like text to translate, so that mode skips nulls exactly as now. Live delegates are never written, so a null one gets no attribute either. Members named Class, Id or Ref share their names with attributes the format itself uses: Class="{Null}" would probably be taken for a type name, and an Id of "{Null}" could be taken for an object's reference id. Skipping those three keeps an odd corner as it is instead of producing a document that might not load.

The framework filter still has to apply to nulls, because it sits below the two tests and the null branch leaves the loop before reaching it. I therefore call IsFrameworkMemberToWrite in that branch as well. OptimalOutput, on the other hand, does not govern nulls: a cleared member is lost just as surely when that flag is off, so "{Null}" is written in both cases. One thing still to check is whether any preparation hook clears a member before saving purely to keep it out of the document. Such a member would now come back null instead of with its constructor value.

The comments need to follow. The one on OptimalOutput says that values equal to their [DefaultValue] are left out, which will no longer be the whole truth, so it should describe the constructor's value and name the fallback. The class summary should mention "{Null}", since it serves as the description of the format.

Tests should save and read back a small class and compare members: Title null against an initialiser of "New", Count 0 against [DefaultValue(0)] with an initialiser of 10, and a DateTime starting from today. A class with a counter should show its number in the output even when it matches a sample. On the other side, a null member that starts null and a Count of 10 should still be absent, and a localizing run should contain no "{Null}". A list created by the constructor and then nulled is worth its own case, because it proves that the attribute works for a member normally written as an element.

@@ -15,6 +15,8 @@
 	/// members as child elements named by the member, collection items as child elements of the
 	/// member's element, dictionary keys in a "_Key" attribute, a "Class" attribute where the
 	/// object's type is not the declared one, and "Id"/"Ref" for an object met more than once.
+	/// A null member is written, as an attribute with the text "{Null}", only where a new object
+	/// of the type has something else in that member.
 	/// The Compiler reads it back.
 	/// </summary>
 	public class SaveHelper
@@ -28,7 +30,12 @@
 		}
 
 		public LocalizableSaveActionType LocalizableSaveAction = LocalizableSaveActionType.AllResources;
-		/// <summary>Leaves out members whose value is their [DefaultValue].</summary>
+		/// <summary>
+		/// Leaves out members that have their value again without being written: those a new object
+		/// of the type has the same text value in. Where no new object can be made to compare with
+		/// (a component, a class without a parameterless constructor), those whose value is their
+		/// [DefaultValue].
+		/// </summary>
 		public bool OptimalOutput = true;
 		/// <summary>Type to ISaveSurrogate type, for values written through a surrogate.</summary>
 		public Hashtable Surrogates = new Hashtable();
@@ -168,9 +175,16 @@
 					{
 						continue;
 					}
-					if (val == null || val is Delegate)
-						continue;
-					if (OptimalOutput && (IsDefault(mi, val) || IsTextType(val.GetType()) && EqualsNewInstance(type, mi, val)))
+					if (val is Delegate)
+						continue;
+					if (val == null)
+					{
+						// left out, the member would come back with what the constructor gives it
+						if (!Localizing && CanWriteNull(mi) && !ComesBackUnwritten(type, mi, null) && IsFrameworkMemberToWrite(mi, obj))
+							el.SetAttribute(XmlConvert.EncodeLocalName(mi.Name), NullText);
+						continue;
+					}
+					if (OptimalOutput && ComesBackUnwritten(type, mi, val))
 						continue;
 					if (!IsFrameworkMemberToWrite(mi, obj))
 						continue;
@@ -266,6 +280,21 @@
 			return mi == null ? null : GetValue(mi, item);
 		}
 
+		/// <summary>The attribute text the Compiler reads as null, for a member of any type.</summary>
+		const string NullText = "{Null}";
+
+		/// <summary>
+		/// False for a member whose null is never written: a delegate, as delegates are not written
+		/// at all, and one named like an attribute of the format itself, where the text could be
+		/// taken for a type name or an object's id.
+		/// </summary>
+		static bool CanWriteNull(MemberInfo mi)
+		{
+			if (typeof(Delegate).IsAssignableFrom(MemberType(mi)))
+				return false;
+			return mi.Name != "Class" && mi.Name != "Id" && mi.Name != "Ref";
+		}
+
 		string ToText(object val)
 		{
 			if (Surrogates != null)
@@ -303,12 +332,16 @@
 			return mi.GetCustomAttributes(typeof(Radeo.Utilities.XamlLocalizableAttribute), true).Length > 0;
 		}
 
-		static Dictionary<Type, object> newInstances = new Dictionary<Type, object>();
-
-		/// <summary>True when a new object of the type (not a component) has this value in the member already.</summary>
-		static bool EqualsNewInstance(Type type, MemberInfo mi, object val)
-		{
-			object fresh;
+		static Dictionary<Type, object[]> newInstances = new Dictionary<Type, object[]>();
+
+		/// <summary>
+		/// Two new objects of the type, which show what its constructor gives the members; null for
+		/// a component and for a type that cannot be made without arguments. There are two because
+		/// a value made anew for each object (a running number, a Guid) differs between them.
+		/// </summary>
+		static object[] NewInstances(Type type)
+		{
+			object[] fresh;
 			lock (newInstances)
 			{
 				if (!newInstances.TryGetValue(type, out fresh))
@@ -319,7 +352,7 @@
 					{
 						try
 						{
-							fresh = Activator.CreateInstance(type, true);
+							fresh = new object[] { Activator.CreateInstance(type, true), Activator.CreateInstance(type, true) };
 						}
 						catch (Exception)
 						{
@@ -328,16 +361,40 @@
 					newInstances[type] = fresh;
 				}
 			}
+			return fresh;
+		}
+
+		/// <summary>
+		/// True when the member has this value (which may be null) again after reading although it
+		/// is not written. The constructor decides that, not [DefaultValue], which may say something
+		/// else; the attribute is relied on only where there is no new object to look at. Always
+		/// false for a value that is neither null, text nor the [DefaultValue].
+		/// </summary>
+		static bool ComesBackUnwritten(Type type, MemberInfo mi, object val)
+		{
+			bool isDefault = IsDefault(mi, val);
+			if (val != null && !isDefault && !IsTextType(val.GetType()))
+				return false;
+
+			object[] fresh = NewInstances(type);
 			if (fresh == null)
-				return false;
+				return val == null || isDefault;
+			object first, second;
 			try
 			{
-				return Equals(GetValue(mi, fresh), val);
+				first = GetValue(mi, fresh[0]);
+				second = GetValue(mi, fresh[1]);
 			}
 			catch (Exception)
 			{
-				return false;
-			}
+				return val == null || isDefault;
+			}
+
+			// A date the constructor takes from the clock is the same in both objects, but not in
+			// one made on another day.
+			if (val is DateTime && (DateTime)val != DateTime.MinValue)
+				return false;
+			return Equals(first, val) && Equals(second, val);
 		}
 
 		static bool IsDefault(MemberInfo mi, object val)
